The activity reward panel lists unclaimed entries strictly in the group's key order. Entries that can be claimed now can end up below entries that are not reachable yet. Every rebuild also resets the scroll bar to the top, so the rewards a player can actually collect may sit off-screen with no hint that they are there.

Panels should be able to list claimable entries first. Within the claimable part and within the not-yet-claimable part, key order should stay as it is. This should be a per-panel setting that is off by default, so panels that don't turn it on keep exactly today's order and row names.

Today InitUIData walks `data_ActivitiesGroup.activities.keyList` from index 0 upward. For each index it builds an `Activity_ItemCommon` through CreateItemData and skips the entry if it has no table row or is `AlreadyGet`. Every other entry becomes a `QHUI_AwardItem` straight away, named with `{0:D4}` of the keyList index. Both `CanGet` and `NotGet` rows therefore appear in pure keyList order. After `grid.RePosition()` the code sets `scrollView.verticalScrollBar.value` to 0, so the view always opens on the first rows in that order. Nothing stops a long run of `NotGet` entries from pushing the claimable ones out of view.

The wanted behaviour is simple to state. When a panel opts in, every `CanGet` row comes before every `NotGet` row, and each part keeps the keyList order. I want a public inspector field, `canGetFirst`, defaulting to false. Both known users of this class call only `SetUIData(id)` on a component placed in a prefab, one with a tab id and one with group 3. An inspector toggle fits that usage. It needs no new overload and no change to those call sites, and panels that leave it off behave exactly as now.

The grid probably orders its children by name, which is why the rows are given padded index names in the first place. Reusing objects from `canUseList` does not reset sibling order either. So creation order alone is not enough: the names must sort in the wanted order. I keep `CanGet` rows on their keyList index as today. Deferred `NotGet` rows are named `keyCount + i`, where `keyCount` is the keyList length. Every deferred name is then larger than any claimable name, and the deferred rows still sort among themselves by keyList index. I also build the deferred rows after the claimable ones, so creation order matches the name order, in case the grid follows sibling order.

I considered numbering rows by their running display position instead. That would rename every row even with the option off, and I don't want to change row names for panels that don't opt in. I also considered sorting a list of entries by state. The two-pass approach keeps the single existing walk over keyList, is stable by construction and needs no comparer.

The loop needs a place to hold deferred rows. When `canGetFirst` is set and the state is not `CanGet`, I record the keyList index, the `Sm_Activities_OnePojoOfGroup` and the already built `Activity_ItemCommon` in three parallel lists and move on. CreateItemData is therefore not called twice per entry. A second loop then builds those rows. It looks up `TableActivities[data.activityId]` again, which is safe because the first loop only deferred entries whose table row exists.

The four lines that create and wire a row are now needed in two places: `GetNewItemObj`, the name assignment, `SetUIData` and `SetEvent`. I move them into one private helper that takes the list, the sort number, the data object, the item and the table row. Passing the data object rather than the id keeps `data.activityId` going into `SetEvent` exactly as today, without me having to restate its type.

Two examples, each with three keyList entries. In the first, index 0 is `NotGet`, index 1 is `CanGet` and index 2 is `AlreadyGet`. Today the panel shows "0000" (not reachable) above "0001" (claimable). With the option off, that stays the same. With it on, "0001" is built first, then the `NotGet` row is named "0003" (3 + 0), so the claimable row is on top. In the second, all three are `CanGet`. The names are "0000", "0001", "0002" either way, because nothing is deferred.

For edge cases: `AlreadyGet` rows are still skipped before the new check, so they never enter the deferred lists. `HasEnd` is never produced by CreateItemData, but if it were, it would be deferred along with `NotGet`, which is the sensible place. An offset name can reach five digits only with more than five thousand keys, where the padded string sort would break. That is far beyond any reward group. `UnActiveUnuseItem`, `RePosition` and the scroll reset run after both loops as before. After a claim, the 451 reply calls Refresh, the claimed row drops out and the order is recomputed, so the remaining claimable rows stay on top.

I also extend the header comment to mention the optional ordering, and I rewrite the naming comment in the loop, because with the option on it is no longer true that names come only from the keyList index.

A test should pin down three things. With the flag off, the names and order for a mixed group equal today's. With it on, every `CanGet` name sorts before every `NotGet` name, and keyList order holds within each part. With it on, `AlreadyGet` entries still produce no row and the click event still carries each entry's own activityId.

@@ -2,7 +2,8 @@
  * Lists the reward entries of one activity group and lets the player claim them. SetUIData stores
  * the group id and starts InitUIData, which fills the title, description and remaining-time text
  * and builds one QHUI_AwardItem row for each entry not yet claimed. Update rewrites the time text
- * every 30 seconds. Each row's claim button calls OnGetAwardClick with its activity id, which
+ * every 30 seconds. With canGetFirst set, claimable rows are listed before the ones that cannot
+ * be claimed yet. Each row's claim button calls OnGetAwardClick with its activity id, which
  * sends the request. Server message 451 then triggers Refresh, and Refresh rebuilds the whole list
  * from the stored groupId.
  */
@@ -48,6 +49,11 @@
     private QH_Data_ActivityGroups tableActivityGroup;
     private int groupId;
     /// <summary>
+    /// When set, CanGet rows are listed before NotGet rows, each part keeping keyList order. Off
+    /// by default, so rows follow plain keyList order.
+    /// </summary>
+    public bool canGetFirst = false;
+    /// <summary>
     /// Realtime stamp of the last time-text refresh. Update measures the 30 second interval from
     /// it.
     /// </summary>
@@ -141,7 +147,13 @@
         // canUseList is passed to GetNewItemObj for each shown row. Whatever remains in it
         // afterwards goes to UnActiveUnuseItem.
         List<GameObject> canUseList = Common.GetCanUseItemList(grid.gameObject);
-        for (int i = 0; i < data_ActivitiesGroup.activities.keyList.Count; i++)
+        int keyCount = data_ActivitiesGroup.activities.keyList.Count;
+        // With canGetFirst set, rows that cannot be claimed yet wait in these lists and are built
+        // after every claimable row.
+        List<int> laterIndexList = new List<int>();
+        List<Sm_Activities_OnePojoOfGroup> laterDataList = new List<Sm_Activities_OnePojoOfGroup>();
+        List<Activity_ItemCommon> laterItemList = new List<Activity_ItemCommon>();
+        for (int i = 0; i < keyCount; i++)
         {
             int key = data_ActivitiesGroup.activities.keyList[i];
             Sm_Activities_OnePojoOfGroup data = data_ActivitiesGroup.activities[key];
@@ -152,13 +164,23 @@
             if (itemData == null) { continue; }
             // Claimed entries get no row at all.
             if (itemData.state == Activity_ItemCommon.CurState.AlreadyGet) { continue; }
-            QHUI_AwardItem script = Common.GetNewItemObj<QHUI_AwardItem>(canUseList, grid.gameObject, itemObj);
-            // Names come from the keyList index, padded to four digits, so i 7 gives "0007".
-            // Skipped entries leave gaps in the numbers, but keyList order is kept.
-            script.gameObject.name = string.Format("{0:D4}", i);
-            script.SetUIData(itemData, tableData);
-            // A click on the row sends OnGetAwardClick to this object with the entry's activityId.
-            script.SetEvent(this.gameObject, "OnGetAwardClick", data.activityId);
+            if (canGetFirst && itemData.state != Activity_ItemCommon.CurState.CanGet)
+            {
+                laterIndexList.Add(i);
+                laterDataList.Add(data);
+                laterItemList.Add(itemData);
+                continue;
+            }
+            // Rows built here are named after their keyList index, so i 7 gives "0007".
+            AddAwardItem(canUseList, i, data, itemData, tableData);
+        }
+        // Deferred rows are numbered from keyCount on, so their names sort after every claimable
+        // row while keeping keyList order among themselves.
+        for (int j = 0; j < laterIndexList.Count; j++)
+        {
+            Sm_Activities_OnePojoOfGroup data = laterDataList[j];
+            QH_Data_Activities tableData = data_ActivitiesGroup.TableActivities[data.activityId];
+            AddAwardItem(canUseList, keyCount + laterIndexList[j], data, laterItemList[j], tableData);
         }
 
         Common.UnActiveUnuseItem(canUseList);
@@ -166,6 +188,18 @@
         // The vertical scroll bar is set back to 0 after every rebuild.
         scrollView.verticalScrollBar.value = 0;
 
+    }
+    /// <summary>
+    /// Builds one row. The order number is padded to four digits for the object name, and
+    /// skipped entries leave gaps in the numbers.
+    /// </summary>
+    void AddAwardItem(List<GameObject> canUseList, int order, Sm_Activities_OnePojoOfGroup data, Activity_ItemCommon itemData, QH_Data_Activities tableData)
+    {
+        QHUI_AwardItem script = Common.GetNewItemObj<QHUI_AwardItem>(canUseList, grid.gameObject, itemObj);
+        script.gameObject.name = string.Format("{0:D4}", order);
+        script.SetUIData(itemData, tableData);
+        // A click on the row sends OnGetAwardClick to this object with the entry's activityId.
+        script.SetEvent(this.gameObject, "OnGetAwardClick", data.activityId);
     }
     /// <summary>
     /// 根据数据创建一条
